The XML configuration set lets any integer be stored as the DOCUMENTS tag format, even though its own documentation says there are only two formats, I and II. A typo or an unset value from a caller goes in silently and only shows up later, when the XML is produced. Setting the format should accept only format I or format II and reject anything else at once, leaving the format already held unchanged. Callers should also have named values for the two formats and for the "no format chosen yet" state, instead of bare numbers.

The configuration set keeps the DOCUMENTS tag format in an int field, m_docFormat. The constructor sets it to 0, and setDocFormat copies whatever int it is given straight into the field. Its documentation describes the parameter as the format, I or II. The comment inside the setter already admits the gap: any int is stored, including values other than the two formats. getDocFormat then hands the stored number back without comment.

That is the weakness I want to close. The class exists to carry export settings to whatever builds the XML. A caller that passes 3, -1 or 0 into setDocFormat gets no signal at all. The bad value sits in the object, may get copied along by MemberwiseClone, and only causes trouble at the point where the exporter reads the format back and has to decide what to do with a number it does not know. That is far from where the mistake happened. The right place to catch it is the setter, which is the only way the format is ever changed after construction.

I read "I or II" as the numbers 1 and 2. The constructor's 0 is not one of them, so it is best read as "no format chosen yet" rather than a third format. I keep 0 as the initial value so that a freshly built object reports exactly what it reports today. What changes is that 0, like any other number outside 1 and 2, can no longer be set on purpose. An object that has been given a format cannot be pushed back into the unset state.

To make this readable for callers and for the class itself, I introduce public constants for the unset state and for the two formats, with the values 0, 1 and 2. They are additions only. No existing name changes, so code that passes literal 1 or 2 keeps working unchanged. The constructor assigns the unset constant instead of the bare 0, and its comment names the constant next to the number so the documented default still reads true.

There are two ways to handle a bad value: ignore it and keep the old format, or throw. Ignoring it just moves the silent failure from one place to another. So setDocFormat throws System.ArgumentException, with the bad number in the message and "formatNumber" as the parameter name. The check runs before the assignment, so a rejected call leaves m_docFormat exactly as it was. I say this in the setter's documentation and in its inline comment, which I rewrite because the old one ("any int is stored") becomes false. I also considered clamping out-of-range values to one of the two formats. I reject that, because it guesses what the caller meant.

The test itself lives in a small private static helper, isValidDocFormat, which returns true only for the two format constants. I place it after the attribute accessors, before the clone and string overrides. Keeping it separate means any later place that has to judge a format number uses the same rule instead of repeating the comparison. Because it is private, nothing outside the class depends on it.

getDocFormat does not change in behaviour. Its return documentation becomes more exact: it now says the result is one of the two formats, or the unset constant if nothing has been set yet. That is the contract the exporter can rely on once the setter is guarded. No other code path writes m_docFormat after construction. The clone copies the int as it is, so a clone of a valid object is still valid.

Two examples. Take a new object and call setDocFormat(2). Today the field becomes 2 and getDocFormat returns 2. Under the new lines the check passes and the result is the same 2. Now call setDocFormat(3) on that object. Today the field silently becomes 3 and getDocFormat returns 3. Under the new lines the call throws ArgumentException mentioning 3, and getDocFormat still returns 2. Calling setDocFormat(0) on a new object used to store 0. It now throws, and the object still reports 0 because the constructor set it.

Edge cases are mainly about callers. As far as I know of the program, the HTML export code only gathers these objects into an array and casts them back, so it is not affected. Any caller that deliberately sets 0 to mean "reset" would now get an exception. I expect such callers to be rare, but they would need to be checked. Negative numbers and Int32 extremes fall outside the two allowed values and are rejected the same way. The include and exclude string settings are untouched, since their behaviour is a separate matter.

A test should pin down four things. A new object reports the unset constant. Setting 1 and setting 2 both succeed and are returned by getDocFormat. Setting 0, 3 and a negative number each throw ArgumentException. After a rejected call, the previously set format is still returned. A test of a clone taken after a valid set would confirm that the format carries over unchanged.

@@ -19,6 +19,22 @@
 		* -------------------------------------------------------------------------- <br>
 		*/
 		
+		/**
+		* Value of the document format before setDocFormat() has been called.
+		*/
+		public const int DOC_FORMAT_NONE = 0;
+		
+		/**
+		* Format I for generating the XML DOCUMENTS tag.
+		*/
+		public const int DOC_FORMAT_I = 1;
+		
+		/**
+		* Format II for generating the XML DOCUMENTS tag.
+		*/
+		public const int DOC_FORMAT_II = 2;
+		
+		// Holds DOC_FORMAT_NONE until a valid format, DOC_FORMAT_I or DOC_FORMAT_II, is set.
 		private int m_docFormat;
 		/// <summary>
 		/// The include and exclude strings are stored independently. Nothing here stops the same
@@ -32,12 +48,12 @@
 		private string m_includeAttribute;
 		
 		/**
-		* Default constructor of XMLConfigSet() that sets the format to 0 and all
-		* other member varaibles to null.
+		* Default constructor of XMLConfigSet() that sets the format to
+		* DOC_FORMAT_NONE (0) and all other member varaibles to null.
 		*/
 		public XMLConfigSet()
 		{
-			m_docFormat = 0;
+			m_docFormat = DOC_FORMAT_NONE;
 			m_root = null;
 			m_includeMeta = null;
 			m_excludeMeta = null;
@@ -50,13 +66,21 @@
 		* Sets the format for generating XML DOCUMENTS tag.
 		* 
 		* @param  formatNumber
-		* 		    input value as an integer indicating the format,I or II,
+		* 		    input value as an integer indicating the format, DOC_FORMAT_I (1)
+		* 		    or DOC_FORMAT_II (2)
 		* @return none
+		* @throws ArgumentException
+		* 		    if formatNumber is neither DOC_FORMAT_I nor DOC_FORMAT_II; the
+		* 		    format already held is kept
 		*/
 		public virtual void  setDocFormat(int formatNumber)
 		{
-			// Any int is stored, including values other than the two formats named above. The
-			// constructor's 0 stays until this is called.
+			// Only the two formats named above are stored. The constructor's DOC_FORMAT_NONE
+			// stays until a valid format is set, and a rejected value leaves the current one.
+			if (!isValidDocFormat(formatNumber))
+			{
+				throw new System.ArgumentException("Unknown XML DOCUMENTS format: " + formatNumber, "formatNumber");
+			}
 			this.m_docFormat = formatNumber;
 		}
 		
@@ -64,7 +88,8 @@
 		* Gets the format for generating XML DOCUMENTS tag.
 		* 
 		* @param  none
-		* @return the format number
+		* @return DOC_FORMAT_I or DOC_FORMAT_II, or DOC_FORMAT_NONE if no format
+		* 		   has been set yet
 		*/
 		public virtual int getDocFormat()
 		{
@@ -155,6 +180,18 @@
 			return m_includeAttribute;
 		}
 		
+		/**
+		* Tells whether a number names one of the supported XML DOCUMENTS formats.
+		* 
+		* @param  formatNumber
+		* 		    the format number to check
+		* @return true for DOC_FORMAT_I or DOC_FORMAT_II, false otherwise
+		*/
+		private static bool isValidDocFormat(int formatNumber)
+		{
+			return formatNumber == DOC_FORMAT_I || formatNumber == DOC_FORMAT_II;
+		}
+		
 		[com.ms.vjsharp.cor.JavaFlags(4227077)][com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual System.Object MemberwiseClone()
 		{
